The Home page tests only look closely at the first day of January 2020. The festival list checks every part of the 1st's row but only the day number of the 6th's row. The header popup is only opened for day 1. The month arrows are only tried moving forward from the first month. No test checks that the panchang page opens on the day that was tapped twice, or that each day's first tap shows its own toast. The wanted outcome is coverage of these cases, so that a regression in any of them fails a test.

The test class opens Home on January 2020 through `StartOnJanuary2020`. That helper gives the 1st and the 6th of January festival names, and then it moves the month with the date picker. Most of what the page shows is checked only for the 1st. The first test compares the 1st's festival row in full: the day number, the weekday, the dash and the festival names. For the second row it only checks that the first text is "6,". A broken weekday or festival name in any row after the first would therefore pass.

The header popup test selects day 1 and opens the popup from `FrameMain`. Its comment says day 1 is selected "so that the header popup shows 1 January". Day 1 is also where the popup might land by default, so the test cannot show whether the popup follows the selection. The festival popup test has the same weakness, because it only ever taps the first row. A popup that always showed the first row's festivals, or always showed the 1st, would pass both tests.

The arrows are tested forward from January 2020 and back again. The range test checks the arrow visibility at the ends of the range, but it reaches December 2021 only through the date picker. Nothing clicks `MonthGoPrev` away from the last month. Nothing shows that `MonthGoNext` comes back once the page leaves December 2021.

The tap tests check that tapping another day restarts the count. They do not check which day the panchang page then opens on, and they do not count the toasts. The one-tap test pins a single toast for a single tap. Whether a second day's first tap shows its own toast is left open.

First, I want the 6th's festival name in one place so that new checks can refer to it. I give it a constant next to `January1Festivals`, with the same kind of doc comment, and use it where the helper sets `january[5].FestivalName`. The stored value stays exactly the same, so the existing tests see no difference.

Second, I widen the check on the second festival row to the full four-part comparison that the first row already gets. 6 January 2020 follows the Sunday the 5th, so it was a Monday. I don't write the Hindi weekday by hand. I build it the way the test already builds the header's weekday, with `DayOfWeek.Monday.ToString().HindiDays()`, so the expectation comes from the app's own mapping. The existing check of the first row shows "बुधवार" for a Wednesday, which suggests that this mapping is what the row uses. The new check expects "6,", the Monday name, "-" and the constant's value. Under the present lines, only "6," is checked.

Third, I add a test that walks backward from the last month. It picks 1 December 2021. It checks 31 boxes, with the first box in column 4, because 1 December 2021 was a Wednesday. It also checks that the 5th box sits in week row 1, because the 5th was a Sunday. Then it clicks `MonthGoPrev`. November 2021 has 30 days, and 30 days back from a Wednesday lands on a Monday, so the first box takes column 2. The 7th, a Sunday, opens week row 1. After the move both arrows must be visible. The festival list must be empty, because the rows handed to `Phone.Start` cover no day in November 2021. February 2021 is already shown with no rows at all, so a month without rows is probably built from the calendar alone. Clicking `MonthGoNext` must return to "दिसंबर 2021" with 31 boxes and hide the next arrow again.

I leave the November label unchecked. The header's Hindi month name for November appears nowhere in the file, and guessing its spelling would pin an unknown. The column, row, count and arrow checks are enough to show the rebuild went to the right month.

Fourth, I sharpen the test where a tap on another day restarts the count. After the 5th and the 6th have each been tapped once, `Toast.Shown` should hold two entries. The date pick inside `StartOnJanuary2020` shows no toast, since the one-tap test expects exactly one toast after one tap. So the count comes only from the two first taps. I use LINQ's `Count()` on it, because the file already relies on LINQ extension methods such as `SelectMany` and `Concat`. After the second tap on the 6th, the test keeps the `Panchang` page it gets back and checks its `DayMonthLbl` reads "06 जनवरी", which shows the page opened on the day tapped twice and not on the 5th.

Fifth, I add a header popup test for a day that is not the 1st. It taps the 5th, opens the popup from `FrameMain` and expects a line of the form "जनवरी 05 2020, " followed by the Sunday name from `HindiDays`. It also asserts that the 1st's line "जनवरी 01 2020, बुधवार", the exact text the existing test finds for day 1, is absent. After the popup closes with "ठीक है", the test taps the 20th and opens the popup again. 20 January 2020 is fifteen days after a Sunday, so it was a Monday, and the expected line is "जनवरी 20 2020, " with the Monday name. This second round shows that the popup reads the current selection each time it opens rather than keeping the first one.

I keep this test to the date line. The existing test finds "पौष माह", "07:12" and "विक्रम संवत 2076" for the 1st, but those come from the row data. Nothing in this class sets them for other days, so they stay out of the new expectations.

Sixth, I add a festival popup test for the second list row. It takes `LogicalChildren.ElementAt(1)`, taps that row's `FestivalsStack` the same way the existing test does, and expects the January heading with the 6th's single festival in `FestivalLbl`. If the popup always showed the first row, it would show `January1Festivals` and this test would fail. The close step and the check that `Phone.Popup` is null after "ठीक है" mirror the existing test.

I considered checking what the tap count does across a month change, for example tapping the 5th, moving forward and back, and then tapping again. The present tests give no hint of the intended behaviour there, so such a test would invent a rule rather than pin one. The same goes for the header popup before any day is tapped. Nothing in the file says which day it should show, so I leave that case out.

No existing assertion is loosened or removed. The only replaced assertions are the partial second-row check, which becomes a strict superset of itself, and the bare `IsType<Panchang>` check, which becomes a `Panchang`-typed variable plus an extra label check. Every new date fact follows from the weekdays the file already states: 1 January 2020 was a Wednesday and 1 February 2020 was a Saturday.

@@ -15,11 +15,16 @@
         /// </summary>
         const string January1Festivals = "जनवरी (2020 ई) मास आरंभ, मार्तण्ड सप्तमी";
 
+        /// <summary>
+        /// The 6th of January 2020 carries a single festival, so its list row holds just this name.
+        /// </summary>
+        const string January6Festival = "पुत्रदा एकादशी";
+
         static Home StartOnJanuary2020()
         {
             var january = Phone.Month(2020, 1);
             january[0].FestivalName = January1Festivals;
-            january[5].FestivalName = "पुत्रदा एकादशी";
+            january[5].FestivalName = January6Festival;
             // The rows cover only January and February 2020 and December 2021, which is enough for
             // the moves these tests make.
             Phone.Start(Phone.Days(january.Concat(Phone.Month(2020, 2)).Concat(Phone.Month(2021, 12)).ToArray()));
@@ -81,7 +86,8 @@
             Assert.Equal(2, rows.Count);
             // Only days with festivals make rows, here the 1st and the 6th.
             Assert.Equal(new[] { "1,", "बुधवार", "-", January1Festivals }, Phone.Texts(rows[0]));
-            Assert.Equal("6,", Phone.Texts(rows[1])[0]);
+            // 6 January 2020 was a Monday, and its row is built the same way as the 1st's.
+            Assert.Equal(new[] { "6,", DayOfWeek.Monday.ToString().HindiDays(), "-", January6Festival }, Phone.Texts(rows[1]));
         }
 
         [Fact]
@@ -131,6 +137,39 @@
         }
 
         [Fact]
+        public void ThePrevArrowWalksBackFromTheLastMonthAndTheNextArrowReturns()
+        {
+            var home = StartOnJanuary2020();
+            ShowMonth(home, new DateTime(2021, 12, 1));
+            var december = DayBoxes(home);
+            Assert.Equal(31, december.Count);
+            // 1 December 2021 was a Wednesday, so it takes column 4, and 5 December, a Sunday,
+            // opens the second week row.
+            Assert.Equal(4, Grid.GetColumn(december[0]));
+            Assert.Equal(1, Grid.GetRow(december[4].Parent));
+
+            Phone.Named<ImageButton>(home, "MonthGoPrev").SendClicked();
+
+            // November 2021 has 30 days. 1 November was a Monday, and 7 November, a Sunday,
+            // opens the second week row.
+            var november = DayBoxes(home);
+            Assert.Equal(30, november.Count);
+            Assert.Equal(2, Grid.GetColumn(november[0]));
+            Assert.Equal(1, Grid.GetRow(november[6].Parent));
+            // Leaving the last month brings the next arrow back, and the previous arrow stays.
+            Assert.True(Phone.Named<ImageButton>(home, "MonthGoNext").IsVisible);
+            Assert.True(Phone.Named<ImageButton>(home, "MonthGoPrev").IsVisible);
+            // No rows cover November 2021, so no festival makes a list row.
+            Assert.Empty(Phone.Named<ListView>(home, "listView").LogicalChildren);
+
+            Phone.Named<ImageButton>(home, "MonthGoNext").SendClicked();
+
+            Assert.Equal("दिसंबर 2021", Text(home, "MonthYearLabel"));
+            Assert.Equal(31, DayBoxes(home).Count);
+            Assert.False(Phone.Named<ImageButton>(home, "MonthGoNext").IsVisible);
+        }
+
+        [Fact]
         public void PickingADateInTheSameMonthKeepsTheMonth()
         {
             var home = StartOnJanuary2020();
@@ -174,10 +213,14 @@
 
             Assert.Same(home, Phone.Current);
             Assert.Equal("06 जनवरी", Text(home, "DayMonthLbl"));
+            // Each first tap on a day shows its own toast, so the 5th and the 6th give two.
+            Assert.Equal(2, Toast.Shown.Count());
 
             TapDay(home, 6);
 
-            Assert.IsType<Panchang>(Phone.Current);
+            var panchang = Assert.IsType<Panchang>(Phone.Current);
+            // The panchang page opens on the day tapped twice, not on the one tapped first.
+            Assert.Equal("06 जनवरी", Text(panchang, "DayMonthLbl"));
         }
 
         [Fact]
@@ -204,6 +247,31 @@
         }
 
         [Fact]
+        public void TheHeaderPopupFollowsTheSelectedDay()
+        {
+            var home = StartOnJanuary2020();
+            // 5 January 2020 was a Sunday.
+            TapDay(home, 5);
+
+            Phone.Tap(Phone.Named<Frame>(home, "FrameMain"));
+
+            var popup = Assert.IsType<PanchangBoxPopUp>(Phone.Popup);
+            var texts = Phone.Texts(popup);
+            Assert.Contains("जनवरी 05 2020, " + DayOfWeek.Sunday.ToString().HindiDays(), texts);
+            Assert.DoesNotContain("जनवरी 01 2020, बुधवार", texts);
+            Phone.Click(popup, "ठीक है");
+
+            // A later selection shows in the next popup. 20 January 2020 was a Monday.
+            TapDay(home, 20);
+            Phone.Tap(Phone.Named<Frame>(home, "FrameMain"));
+
+            popup = Assert.IsType<PanchangBoxPopUp>(Phone.Popup);
+            Assert.Contains("जनवरी 20 2020, " + DayOfWeek.Monday.ToString().HindiDays(), Phone.Texts(popup));
+            Phone.Click(popup, "ठीक है");
+            Assert.Null(Phone.Popup);
+        }
+
+        [Fact]
         public void AFestivalRowTapListsThatDatesFestivals()
         {
             var home = StartOnJanuary2020();
@@ -214,6 +282,22 @@
             var popup = Assert.IsType<PanchangPopUp>(Phone.Popup);
             Assert.Equal("जनवरी माह के व्रत एवं त्यौहार", Text(popup, "MainHeadingLbl"));
             Assert.Equal(January1Festivals, Text(popup, "FestivalLbl"));
+            Phone.Click(popup, "ठीक है");
+            Assert.Null(Phone.Popup);
+        }
+
+        [Fact]
+        public void TheSecondFestivalRowListsTheSixthsFestival()
+        {
+            var home = StartOnJanuary2020();
+            var row = Phone.Named<ListView>(home, "listView").LogicalChildren.ElementAt(1);
+
+            Phone.Tap(Phone.Visible(row).OfType<StackLayout>().First(s => s.StyleId == "FestivalsStack"));
+
+            var popup = Assert.IsType<PanchangPopUp>(Phone.Popup);
+            Assert.Equal("जनवरी माह के व्रत एवं त्यौहार", Text(popup, "MainHeadingLbl"));
+            // Only the 6th's festival shows, not the festivals of the 1st.
+            Assert.Equal(January6Festival, Text(popup, "FestivalLbl"));
             Phone.Click(popup, "ठीक है");
             Assert.Null(Phone.Popup);
         }
